The serial filter on the receipt detail page does not hold. A user who searches for a serial code and then swipes a line away gets the whole list back, while the search box still shows the code. The same happens whenever the page appears again. Clearing the box with its cancel button leaves the old filtered rows until search is pressed on an empty box. The list should always match what the search box says: reloads should respect it, and an emptied box should show every line at once. If a delete removes the filter's last match, the search should clear so the remaining lines show.

Right now the page fetches the lines in `OnAppearing`, stores them in `_200DetailList` and binds `DetailList.ItemsSource` straight to that full list. The search handler filters the cached list with an exact, case-sensitive comparison on `SerialCode`. When the box is empty it rebinds the full list. After a successful `Delete200ReciptLine`, the swipe handler fetches again, replaces `_200DetailList`, and binds `DetailList.ItemsSource = listrst.Data`. That is also the full list.

So the filter exists only at the moment search is pressed. The two reload paths ignore `SearchSerial.Text` completely. That is where the mismatch comes from: the box says one thing and the list shows another. Take cached serials "A1", "B2", "A1". Searching "A1" shows two rows. Deleting one of them refetches and binds both remaining rows, "A1" and "B2", though the box still reads "A1". Under the new code the same delete leaves only the remaining "A1" row on screen.

The second gap is clearing the box. The only handler is `SearchSerial_SearchButtonPressed`. The cancel button on a search bar clears the text without pressing search, so the filtered rows stay. Whether pressing search on an empty box fires at all probably differs between platforms. Either way, the user has to take an extra step to get back a list they have plainly asked for.

The cleanest fix is to put "show the cache through the current search text" in one place and call it from every path that binds the list. I'll add a private `ApplySerialFilter` that takes `_200DetailList` and narrows it by `SearchSerial.Text` when the text is not empty. It binds the result and returns the number of rows shown. The search handler, `OnAppearing` and the post-delete reload all call it. The matching rule is moved over unchanged: exact, case-sensitive equality on `SerialCode`, with an empty or null text meaning no filter. The behaviour of pressing search is therefore the same as today.

I could copy the filter expression into the two reload paths instead. But that gives three copies of the matching rule, and they would drift the first time someone loosens the match. Keeping the rule in one method also means the comment on the search handler about exact matching still describes what actually runs.

For clearing, I'll subscribe to `SearchSerial.TextChanged` in the constructor, right after `InitializeComponent()`. I can't be sure what the page markup wires up, so subscribing in code avoids touching it. The handler only acts when `NewTextValue` is empty, and then reapplies the filter, which in that case shows the full cache. I deliberately don't filter on every keystroke. An exact-match filter would blank the list while someone is half-way through typing a code, and pressing search remains the way to apply a filter.

That handler can fire before the first fetch finishes. The user may clear the box while `Get_200ReciptDetail` is still pending, and then `_200DetailList` is still null. So `ApplySerialFilter` returns 0 without touching the list when the cache is null. As a side effect, pressing search before the data arrives no longer throws on the null list; it simply does nothing until the load completes.

Delete needs one more decision. Suppose the user filters on "A1", there is a single match, and they swipe it away while other lines remain. The existing `listrst.Data.Count > 0` branch keeps the page open, but the filter now yields nothing, and an empty list looks as if the receipt were empty. When the filter returns 0 rows in that branch, I'll clear `SearchSerial.Text`. Setting it to empty raises `TextChanged`, and the new handler then shows every remaining line. With serials "A1" and "B2", searching "A1" and deleting it leaves "B2" visible and the box empty. When the box is already empty, the filter returns `listrst.Data.Count`, which is above zero in that branch, so nothing is cleared. The other existing outcomes stay as they are: popping when no lines remain, and the alert-then-pop when the refetch fails.

`OnAppearing` doesn't get that clearing rule. If someone comes back to the page and their exact search matches nothing, showing nothing is the honest answer, and it matches what pressing search gives. The file header comment says the search handler filters the cache, and that becomes incomplete. I'll reword it to say the cached list is always shown through the search text and that clearing the box restores every line. The comment in the delete path about refreshing the cache for later searches stays true. `TextChangedEventArgs` is part of Xamarin.Forms, which is already imported, and the constructor signature the parent page uses, `new _200SetPageDetail(HeaderId)`, doesn't change.

A test should pin down these cases. Searching an exact code and then deleting one of several matches keeps only the matching rows bound. Deleting the sole match clears the search text and binds all remaining rows. Setting the search text to empty rebinds the full cache without pressing search. A reappearance with a non-empty search text binds only the matching rows. Clearing the box before the first fetch completes must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows the lines of one receipt header, identified by the id given to the constructor, and lets
  * the user filter them by serial code or delete a line by swiping. Each time the page appears it
- * fetches the lines from the service and keeps them in _200DetailList, which the search handler
- * filters. A delete triggers a fresh fetch, and the page pops itself when loading fails or no
- * lines remain.
+ * fetches the lines from the service and keeps them in _200DetailList, which is always shown
+ * through the serial code in the search box, so the filter survives reloads. Clearing the box
+ * restores every line. A delete triggers a fresh fetch, and the page pops itself when loading
+ * fails or no lines remain.
  */
 using Mivenia.Mobil.Model;
 using Mivenia.Mobil.Service;
@@ -24,6 +25,7 @@
         {
             _HeaderId = HeaderId;
             InitializeComponent();
+            SearchSerial.TextChanged += SearchSerial_TextChanged;
         }
         /// <summary>
         /// Runs on every appearance, so the list is fetched again each time. A failed fetch alerts
@@ -35,7 +37,7 @@
             if (rst.IsSuccess)
             {
                 _200DetailList = rst.Data;
-                DetailList.ItemsSource = _200DetailList;
+                ApplySerialFilter();
             }
             else
             {
@@ -47,13 +49,29 @@
         {
             // Match is exact and case-sensitive on SerialCode. Empty text restores the full cached
             // list.
+            ApplySerialFilter();
+        }
+        /// <summary>
+        /// Binds the cached list, narrowed to the serial code in the search box when one is
+        /// entered (exact, case-sensitive match on SerialCode). Returns the number of rows shown,
+        /// or 0 without touching the list when nothing has been loaded yet.
+        /// </summary>
+        private int ApplySerialFilter()
+        {
+            if (_200DetailList == null)
+                return 0;
+            List<_200SerialReceiptList> shown = _200DetailList;
             if (!string.IsNullOrEmpty(SearchSerial.Text))
-            {
-                List<_200SerialReceiptList> res = _200DetailList.Where(x => x.SerialCode == SearchSerial.Text)?.ToList();
-                DetailList.ItemsSource = res;
-            }
-            else
-                DetailList.ItemsSource = _200DetailList;
+                shown = _200DetailList.Where(x => x.SerialCode == SearchSerial.Text).ToList();
+            DetailList.ItemsSource = shown;
+            return shown.Count;
+        }
+        private void SearchSerial_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Clearing the box, including with its cancel button, brings back every line without
+            // pressing search again. Typing does not filter until search is pressed.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+                ApplySerialFilter();
         }
         private async void ItemList_Invoked(object sender, EventArgs e)
         {
@@ -74,7 +92,10 @@
                     if (listrst.Data.Count > 0)
                     {
                         _200DetailList = listrst.Data;
-                        DetailList.ItemsSource = listrst.Data;
+                        // Keep the user's serial filter. If the deleted line was its only match,
+                        // clear the search; the text change then shows the remaining lines.
+                        if (ApplySerialFilter() == 0)
+                            SearchSerial.Text = string.Empty;
                     }
                     else
                     {
